The drop-down width helper for combo boxes only measures its items when the list is unbound or bound to a plain list of strings. Grid combo cells that show key/value items (the display text is the Value, the stored value is the Key) keep their original narrow width, so long names get clipped. Any other data source is ignored the same way. A single very long entry can also stretch the list past the edge of the screen. The list should be sized by the text it actually shows, whatever its source. It should still never shrink, and never grow wider than the screen.

ComboBoxDropDown starts from the current DropDownWidth. It works out whether a vertical scroll bar will appear by comparing cb.Items.Count with MaxDropDownItems, then splits into two paths. With no DataSource it walks cb.Items, turns each item into text with Convert.ToString, measures it with MeasureString and keeps the widest result plus the scroll bar width. With a DataSource it tries a cast to List<string>. If the cast succeeds it measures those strings the same way. If it fails, nothing is measured at all and the width is written back unchanged.

That last case is the problem. The same file handles grid combo cells bound to List<KeyValue> in SetComboBoxValue and sets DisplayMember to "Value" and ValueMember to "Key". The editing combo box that a DataGridView shows for such a cell takes over that data source and display member. So when the DropDown handler passes it to ComboBoxDropDown, the DataSource is a List<KeyValue>. The as-cast yields null, and the list keeps whatever width it had. The user sees clipped material or category names exactly in the cells where the display text tends to be longest. The helper is wired to DropDown events in both the assembly view and the part import form, so the gap is not theoretical.

There is a second, smaller weakness. Nothing bounds the result from above. One item with a very long text makes the list as wide as that text plus the scroll bar, even if that runs off the monitor.

An obvious fix that the code itself suggests is to add a third branch that casts to List<KeyValue> and measures each Value. I do not want that. It hard-codes the display property name a second time, next to the one in SetComboBoxValue. It would still miss any other source type, such as an array, a BindingList or a table.

The better route is to stop treating the data source specially. When a ComboBox is data bound, its Items collection mirrors the bound list. The present code already relies on this, since vertScrollBarWidth reads cb.Items.Count even when a DataSource is set. ListControl.GetItemText then gives the exact string the list displays. It applies DisplayMember and formatting when they are set, and otherwise falls back to the item's own text. So one loop over cb.Items with GetItemText covers an unbound list, a List<string> source and a List<KeyValue> source with the same code.

Since the helper is called from DropDown handlers, the control is on screen and its binding is probably live at that moment. Items should therefore be populated.

I move the measuring into a small private helper, MaxItemTextWidth, that returns the widest item text in pixels. It owns the Graphics object, so the public method no longer creates one. The public method adds the scroll bar width once to that maximum and keeps the existing "Find Maximum" comparison against the current width.

This keeps every result that works today. The old code truncated each measurement to int and then added the scroll bar width. The new code truncates each measurement, takes the largest, then adds the same scroll bar width. Both orders give the same number. MeasureString and the font stay as they were, so lists that were already sized correctly do not change.

For the upper bound I use the working area of the screen that shows the combo box, via Screen.FromControl. I write System.Windows.Forms.Screen in full, because the file also imports the Inventor namespace and I prefer not to depend on how names resolve between the two.

The cap must not break the documented rule that the list only ever widens. So when the computed width exceeds the screen width, the result is the larger of the original DropDownWidth and the screen width. A list that somebody already set wider than the screen stays exactly as it was. Only the growth is limited.

Some example values show the effect. Take an editing control bound to List<KeyValue> with DropDownWidth 120. Suppose its widest Value text measures 180 pixels and there are fewer items than MaxDropDownItems. Today the width stays 120. With the new lines it becomes 180. Now take an unbound list of 12 items, MaxDropDownItems 8, DropDownWidth 100 and a widest text of 200 pixels. It gives 200 plus the system scroll bar width both before and after. A single entry measuring 2500 pixels on a screen with a 1920-pixel working area used to give 2500 plus the scroll bar width. It now gives 1920.

Several edge cases keep their old results. An empty list measures a maximum of 0 and, with zero items, no scroll bar, so the width is unchanged as before. A null item goes through GetItemText and comes back as an empty string, which is harmless, where Convert.ToString also gave an empty string. The null guard on cb stays first.

For a List<string> source, GetItemText returns the string itself, matching the old list branch. For an unbound list of ordinary objects, it returns their text as Convert.ToString did, unless someone has set a DisplayMember or a format. In that case the new result is the more faithful one, since that is what the list shows.

Comments need care. The header comment now says that items are measured as displayed, for any data source, and that the screen caps growth. The scroll bar example must say that the widest width gains the bar, not each measured width. The old comment explaining that only List<string> sources are measured goes away with the branch it described.

In SetComboBoxValue I extend the remark about showing Value while storing Key. That choice is now also what decides how wide the editing list grows, and whoever changes the display member later should know it.

No public signature changes, so both existing call sites, which pass sender as ComboBox or o as ComboBox, compile and behave as before for string lists. The new helper is private, so it adds no surface for other forms.

A test should pin down five things. First, a combo box bound to a List<KeyValue> with DisplayMember "Value" widens to its widest Value text. Second, unbound and List<string> sources produce the same width as before. Third, an empty list leaves DropDownWidth untouched. Fourth, the width never drops below the incoming DropDownWidth, even when that is wider than the screen. Fifth, an oversized item is capped at the screen's working-area width. The scroll bar case with more items than MaxDropDownItems is also worth a test, to confirm the bar is added exactly once.

@@ -131,8 +131,10 @@
 
         /// <summary>
         /// Only ever widens the list: the result is the larger of the current DropDownWidth and the
-        /// widest measured item text, plus the scroll bar width when there are more items than
-        /// MaxDropDownItems.
+        /// widest displayed item text, plus the scroll bar width when there are more items than
+        /// MaxDropDownItems. Items are measured as the list shows them, so any data source type is
+        /// sized, including KeyValue lists shown through their DisplayMember. Growth stops at the
+        /// working-area width of the screen that shows the combo box.
         /// </summary>
         public static void ComboBoxDropDown(ComboBox cb)
         {
@@ -141,61 +143,59 @@
 
             // deklarace proměnných a získání šířky comba
             int width = cb.DropDownWidth;
-            using System.Drawing.Graphics g = cb.CreateGraphics();
             Font font = cb.Font;
-            // Example: with 12 items and MaxDropDownItems 8, each measured width gains the system
-            // scroll bar width so the longest entry is not hidden behind the bar.
+            // Example: with 12 items and MaxDropDownItems 8, the widest measured width gains the
+            // system scroll bar width so the longest entry is not hidden behind the bar.
             int vertScrollBarWidth = (cb.Items.Count > cb.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
 
-            // Without a data source the Items collection is measured; with one, only a
-            // List<string> source is measured, and any other source type leaves the width
-            // unchanged.
-            if (cb.DataSource == null)
-            {
-                // iterate through all items
-                foreach (object objItem in cb.Items)
-                {
-                    // Get individual string out of Combobox
-                    string text = Convert.ToString(objItem);
-
-                    // Calculate potentially new combo box width
-                    int newWidth = (int)g.MeasureString(text, font).Width + vertScrollBarWidth;
-
-                    #region '' Find Maximum
-
-                    // Updating width value
-                    if (width < newWidth)
-                        width = newWidth;
-
-                    #endregion
-                }
-            }
-            else
-            {
-                // proměná pro list
-                var list = cb.DataSource as List<string>;
-
-                if (list != null)
-                {
-                    // iterace položek listu
-                    foreach (var text in list)
-                    {
-                        // Calculate potentially new combo box width
-                        int newWidth = (int)g.MeasureString(text, font).Width + vertScrollBarWidth;
-
-                        #region '' Find Maximum
-
-                        // Updating width value
-                        if (width < newWidth)
-                            width = newWidth;
-
-                        #endregion
-                    }
-                }
-            }
+            // Items mirrors the bound list when a data source is set, so one pass covers an unbound
+            // list, a List<string> source and a List<KeyValue> source alike. Each item is measured
+            // by the text the list actually shows.
+            int newWidth = MaxItemTextWidth(cb, font) + vertScrollBarWidth;
+
+            #region '' Find Maximum
+
+            // Updating width value
+            if (width < newWidth)
+                width = newWidth;
+
+            #endregion
+
+            // A very long item must not push the list past the screen edge; the cap only limits
+            // how far the list grows, so a DropDownWidth that is already wider stays as it is.
+            int screenWidth = System.Windows.Forms.Screen.FromControl(cb).WorkingArea.Width;
+
+            if (width > screenWidth)
+                width = Math.Max(cb.DropDownWidth, screenWidth);
 
             // Setting width
             cb.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Returns the widest item text of the combo box in pixels, using GetItemText so that the
+        /// DisplayMember and any formatting are applied exactly as in the drop-down list.
+        /// </summary>
+        private static int MaxItemTextWidth(ComboBox cb, Font font)
+        {
+            int max = 0;
+
+            using System.Drawing.Graphics g = cb.CreateGraphics();
+
+            // iterate through all items
+            foreach (object objItem in cb.Items)
+            {
+                // Without a DisplayMember this is the item's own text; a KeyValue item bound with
+                // DisplayMember "Value" yields its Value.
+                string text = cb.GetItemText(objItem);
+
+                int textWidth = (int)g.MeasureString(text, font).Width;
+
+                if (max < textWidth)
+                    max = textWidth;
+            }
+
+            return max;
         }
 
         /// <summary>
@@ -212,7 +212,8 @@
             if (dgvCombo.DataSource is List<KeyValue>)
             {
                 // Showing Value while storing Key lets the cell display the text while holding the
-                // key that the loops below assign.
+                // key that the loops below assign. The displayed Value is also the text that
+                // ComboBoxDropDown measures when it sizes the editing list.
                 dgvCombo.DisplayMember = "Value";
                 dgvCombo.ValueMember = "Key";
             }
